The wizard's left panel suppresses its background painting twice, in two unrelated ways: it swallows the background paint call, and it also rewrites the erase message before the base control sees it. Anyone reading the class has to work out that both serve one goal, and that the white fill during painting is what really covers the area. The description on the paint method is also wrong: it talks about invalidating and redrawing. Please state this intent once, without hand-written message handling, and correct the description. The panel must still come up white, with no separate erase pass.

The panel wants one thing from its painting: a single white fill, done in OnPaint, with no separate background pass before it. Today that intent is spread over three methods. OnPaintBackground is overridden to return at once, WndProc turns the erase message into message 0x00 before handing it on, and OnPaint fills a rectangle of the control's full Size with white and then calls the base method. Each override carries a comment explaining its own part, and a reader has to put the two together to see that they guard the same fill.

The cause is that the class blocks the background by intercepting calls, although Windows Forms has control styles for this situation. ControlStyles.AllPaintingInWmPaint tells the control to ignore the erase message, and ControlStyles.Opaque tells it that the control covers its own area, so the background is not painted. Together they say what the two overrides say, and they say it in the constructor, beside the line that sets BackColor. AllPaintingInWmPaint only counts when the control paints itself, which is the default for a UserControl, so I do not need to set UserPaint as well.

I considered going further: dropping the fill in OnPaint and letting the framework paint the background from BackColor, which the constructor sets to white. That would be shorter, but it ties the result to a property any owner can change, whereas the present fill uses Brushes.White regardless. It is a different rule, so the explicit fill stays. I also leave double buffering out, because it changes how the control draws, and nothing here calls for that.

Take the erase message as an example. At present a message with Msg 0x14 enters WndProc, Msg becomes 0x00, and the base handler receives a message that means nothing to it, so nothing is painted. With the styles set, the base handler receives 0x14 unchanged and, because of AllPaintingInWmPaint, paints no background for it. The pixels are the same. The one difference is that the framework probably now answers the message as handled, where the rewritten one got a default reply; since the fill in OnPaint does not depend on that reply, I expect no visible effect.

Take an ordinary paint of a panel 182 wide and 400 high as the second example. Today any background call returns without drawing, then OnPaint fills from 0,0 with a width of 182 and a height of 400 in white, and base.OnPaint runs. Under the new arrangement the framework skips the background call because the control is opaque, and the same rectangle is filled in the same order before base.OnPaint. That order matters, because the base method raises Paint and whatever draws from that event has to land on top of the white.

One case is less direct. A child control with a transparent background asks its parent to paint the background and then the foreground, and that request probably reaches the background method without consulting the Opaque style. Today it does nothing; afterwards the inherited method may paint BackColor first. The white fill follows straight away and covers it, so the result is the same, at the cost of one extra fill in that rare path. A subclass that called the base background method would likewise reach the inherited one; I know of none, but it is worth a quick search.

The summary on OnPaint needs correcting in the same step. It says the method forces the control to invalidate and redraw itself, which describes a refresh request, not a paint handler. Since OnPaint becomes the only place that explains how the area is covered, its description should say that it fills the control and raises the Paint event, and a short comment at the fill should warn that nothing else clears the area.

For the callers little changes: the wizard base creates the panel with its parameterless constructor and reads _DefaultWidth for layout, and both stay as they are. A test should render the panel into a bitmap after setting BackColor to something other than white and check that uncovered pixels are still white. A second check should attach a Paint handler that draws a coloured mark and confirm that the mark survives, which pins the order of fill and event.

@@ -30,6 +30,9 @@
 		/// </summary>
 		public LeftPanel()
 		{
+			// OnPaint covers the whole control itself, so the area is painted only once:
+			// no background is painted and the erase message is ignored.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
 			BackColor = Color.White;
 			_pic = new WizardLeftPanel();
 			// The picture exists before InitializeComponent, so the designer's size assignment
@@ -40,39 +43,15 @@
 		}
 
 		/// <summary>
-		/// Raises the PaintBackground event.
-		/// </summary>
-		/// <param name="e">A PaintEventArgs that contains information about the control to paint.</param>
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			// Background painting is skipped; OnPaint fills the whole control with white itself,
-			// so the area is painted only once.
-			return;
-		}
-
-		/// <summary>
-		/// Forces the control to invalidate its client area and immediately redraw itself and any child controls.
+		/// Fills the whole control with white and raises the Paint event.
 		/// </summary>
 		/// <param name="e">A PaintEventArgs that contains information about the control to paint.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The control is opaque, so nothing else clears the area. The fill must come before
+			// the base call, which raises Paint.
 			e.Graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, Size));
 			base.OnPaint(e);
-		}
-
-		/// <summary>
-		/// Processes Windows messages.
-		/// </summary>
-		/// <param name="m">The Windows Message to process.</param>
-		protected override void WndProc(ref Message m)
-		{
-			// Message 0x14 is rewritten to 0x00 before the base handler sees it, so the base class
-			// never acts on that message.
-			if (m.Msg == Win32.WM.ERASEBKGND)
-			{
-				m.Msg = 0x00;
-			}
-			base.WndProc(ref m);
 		}
 
 		/// <summary>
